Tapping share on the result screen before the receipt has been saved only shows an alert saying the receipt has not been saved. The same happens when a save is still running and finishes a moment later.

Sharing should work from the first tap: if there is no saved receipt yet, save it and then share it, and if a save is under way, wait for it. The alert should remain only for when saving really fails. Repeated taps must not open sharing twice, and a save that goes wrong must never leave the save action stuck. Receipts already saved are shared as today, without another capture.

ShareActionExecute opens by testing savedPath. When that is null or empty, it shows the text "Could not share receipt because the receipt has not been saved." and returns. The receipt view is already in its hands as the parameter, and this class already knows how to turn that view into a saved file through SaveReceipt. So the user is told to do by hand something the screen can do for them, and then has to tap share a second time.

There is a second way into the same alert, and it is the more irritating one. A capture is asynchronous, and saving is true while it runs. If share is tapped in that window, savedPath is still empty, so the alert appears although the file may be there a moment later. Calling SaveReceipt from share does not cure this alone: its guard is !saving && !manualSaved, and when that is false the method goes straight to return saved, which is false during a first capture. Share therefore needs a means of waiting for the capture in progress, not merely of starting one.

Two values make this concrete. Take savedPath null, saving false and manualSaved false. Under the present lines, a tap on share gives the alert and nothing else. Under the new lines, share calls SaveReceipt, the capture stores for example "/photos/r1.png" in savedPath, the readiness check gives true, and captureService.Share receives the view with that path. The edited share icon then appears as it does after any share that returns normally.

Now take savedPath null and saving true, because a capture was started just before the tap. Today the result is again the alert. With the change, share awaits the running capture. If that one ends with "/photos/r1.png", the second emptiness check finds a path, no further capture starts, and sharing goes ahead with that file. One tap leads to one file and one share.

To wait for a capture I need its task. I split SaveReceipt in two: the public method keeps its signature and its guard, and a private CaptureReceipt does the work. The public method stores the task it gets in runningSave and returns it. When the guard blocks, it returns a completed task holding saved, which is the same value a blocked call yields today. Callers who await SaveReceipt should see no difference. The screen is reached by navigation from TransactionUtil, which names this view model only as a type argument, so that code is unaffected.

Polling the saving flag in a loop with a delay would be a smaller change, but it adds an arbitrary interval and keeps working against the flag rather than the operation. Returning the running task from SaveReceipt whenever saving is true is another candidate. That changes what every blocked caller observes, since a call that completes immediately today would start to wait. I prefer to leave that contract alone and let only the share path look at runningSave.

The waiting logic goes into EnsureReceiptSaved, which answers one question: is there a path to share. It first returns true if savedPath is filled, so a receipt that is already saved goes on to sharing without a second capture. Next it awaits runningSave if a capture is in progress. Only if savedPath is still empty does it call SaveReceipt itself. The final answer is read from savedPath and not from saved, because the path is what the capture service is given.

The capture that share starts passes true for both quietMode and autoSave. Quiet, because otherwise a failure produces the save alert followed by the share alert for a single tap. Automatic, because the user has not pressed save: the description of SaveReceipt says that an automatic save sets only saved and savedPath, while a manual one also sets manualSaved, the saved icon and text, and posts the event. Counting a share as a manual save would distort that event. The price is that a later tap on save captures once more, exactly as already happens after an automatic save.

The saved notification is shown for automatic and manual saves alike, so it also appears when share triggers the capture. I keep that on purpose: the user has gained a stored receipt without asking for one explicitly, and should be told. I only extend the comment there so that the next reader knows it is intended.

If the capture being awaited fails, share makes one attempt of its own before giving up. For a quiet automatic save that failed silently, this is clearly helpful. For a manual save whose failure has already produced an alert, the user may see a second message, the share one, if the new attempt fails too. I accept that, since the two messages answer two separate taps. There is no loop, so a device that cannot save leads to one attempt and one share alert, not to endless retries.

Waiting brings a new hazard. Up to now the share method has no await in it, so a double tap could not interleave with a pending capture. Once it awaits, two taps could both wait for the same file and both call Share when it arrives. The sharing flag closes that: it is set before the first await, later taps return while it is set, and a finally block clears it on every way out, including the early return after the alert. The alert is awaited as well, so the flag stays set until it is dismissed.

The end of the capture also needs firming up. At present SaveActionOpacity = 1 and saving = false follow the try and catch, and the catch itself awaits DisplayAlert. If that alert throws, the reset is skipped, saving stays true, and every later save is refused. Previously that hurt only the save action; now a share would depend on it too. I therefore put the reset in a finally around the existing block. The inner catch keeps its place and its message. If the alert does throw while share is waiting, the exception reaches share's own catch, which swallows it as it does other errors, and the next tap starts afresh.

ShareActionExecute becomes async void, like the save and favourite handlers, and it still fits a Command that takes a view. When savedPath is already filled, EnsureReceiptSaved returns a completed task, so the await does not yield and Share is still called within the tap itself. The comment at the head of the class says a path must be stored before a share can run; that is no longer something the user has to arrange, so I reword it.

Tests should substitute a capture service whose save can be completed by hand. They should pin down five things: with no path, one capture happens and Share gets its path; with a capture pending, share waits and starts no second one; with a filled path, no capture happens; when every capture yields null, Share is never called and the share alert appears once; and two quick taps lead to one Share call. A further check is that saving ends up false after a failed capture, by showing that another SaveReceipt call does capture again. DisplayAlert and the notification go through Application.Current, so the test setup probably needs a minimal application object with a main page.

@@ -4,9 +4,10 @@
  * images, result rows and transaction date into bindable properties. Three action commands then
  * drive the receipt area: save captures the receipt view to the photo album through
  * ICaptureService, share sends that saved file, and favourite adds the payee to transfer or biller
- * favourites on the server. Save and share share savedPath and saved, so SaveReceipt must store a
- * path before a share can run. The flags saving, manualSaved, adding and added guard against
- * repeated taps while a request runs or after it has succeeded.
+ * favourites on the server. Save and share share savedPath and saved. A share that finds no
+ * savedPath waits for a running save, or saves the receipt itself, before it sends the file. The
+ * flags saving, manualSaved, sharing, adding and added guard against repeated taps while a request
+ * runs or after it has succeeded.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -70,6 +71,16 @@
         public bool saved = false;
         private bool manualSaved = false;
         private string savedPath;
+        /// <summary>
+        /// runningSave is the task of the most recent capture. A share tapped while saving is true
+        /// awaits it to get at the path that the capture stores.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> runningSave;
+        /// <summary>
+        /// sharing is true from a share tap until that share has ended, including the time it
+        /// spends waiting for a capture.
+        /// </summary>
+        private bool sharing = false;
         /// <summary>
         /// adding is true while a favourite request runs. added becomes true once the server
         /// accepts the favourite, and from then on every favourite tap returns at once.
@@ -599,19 +610,24 @@
         }
 
         /// <summary>
-        /// The receipt view comes in as ShareActionCommand's parameter.
-        /// </summary>
-        public void ShareActionExecute(Xamarin.Forms.View receiptView)
-        {
+        /// The receipt view comes in as ShareActionCommand's parameter. It is captured first when
+        /// there is no saved file to share yet.
+        /// </summary>
+        public async void ShareActionExecute(Xamarin.Forms.View receiptView)
+        {
+            // The flag is set before the first await, so a second tap during the capture returns
+            // here and the receipt is not shared twice.
+            if (sharing)
+                return;
+            sharing = true;
+
             try
             {
-                // Sharing reuses the file written by SaveReceipt, so the receipt has to be saved
-                // (manually or automatically) before it can be shared.
-                if (string.IsNullOrEmpty(this.savedPath))
+                // Sharing reuses the file written by SaveReceipt. The alert appears only when
+                // there is no such file and it could not be created either.
+                if (!await this.EnsureReceiptSaved(receiptView))
                 {
-                    // The alert's task is not awaited, so the method returns as soon as the alert
-                    // has started.
-                    Application.Current.MainPage.DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
+                    await Application.Current.MainPage.DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
                     return;
                 }
 
@@ -632,6 +648,32 @@
             {
 
             }
+            finally
+            {
+                sharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when savedPath holds a file that can be shared, saving the receipt first if
+        /// necessary. A receipt that already has a path is not captured again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureReceiptSaved(Xamarin.Forms.View receiptView)
+        {
+            if (!string.IsNullOrEmpty(this.savedPath))
+                return true;
+
+            // SaveReceipt does not wait when another capture is running, so that capture is
+            // awaited here. It usually delivers the path that the share needs.
+            if (saving && runningSave != null)
+                await runningSave;
+
+            // Either nothing was running or the running capture failed. The save is quiet because
+            // the share shows its own alert, and automatic because the user did not tap save.
+            if (string.IsNullOrEmpty(this.savedPath))
+                await this.SaveReceipt(receiptView, true, true);
+
+            return !string.IsNullOrEmpty(this.savedPath);
         }
     
         /// <summary>
@@ -957,23 +999,37 @@
         }
 
         /// <summary>
-        /// The save command goes through here, as can any other caller. The guard lets only one
-        /// capture run at a time, and once a manual save has succeeded every later call skips the
-        /// capture. For example, an auto save followed by a manual tap captures twice. The first
-        /// call sets only saved and savedPath. The second also sets manualSaved, the saved icon and
-        /// text, and posts the event. Later calls do nothing and return true.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> SaveReceipt(Xamarin.Forms.View receiptView, bool quietMode, bool autoSave)
-        {
-            // Disable save button interaction while saving.
-
-            if (!saving && !manualSaved)
-            {
-                // saving is set before the first await, so a second call made during the capture
-                // sees it and skips straight to the return.
-                saving = true;
-                SaveActionOpacity = 0.6;
-
+        /// The save command and a share without a saved file go through here, as can any other
+        /// caller. The guard lets only one capture run at a time, and once a manual save has
+        /// succeeded every later call skips the capture. For example, an auto save followed by a
+        /// manual tap captures twice. The first call sets only saved and savedPath. The second also
+        /// sets manualSaved, the saved icon and text, and posts the event. Later calls do nothing
+        /// and return true.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> SaveReceipt(Xamarin.Forms.View receiptView, bool quietMode, bool autoSave)
+        {
+            // A skipped call does not wait for the running capture. It reports at once whether an
+            // earlier save has succeeded.
+            if (saving || manualSaved)
+                return System.Threading.Tasks.Task.FromResult(saved);
+
+            // The task is kept so that a share tapped during the capture can await it.
+            runningSave = this.CaptureReceipt(receiptView, quietMode, autoSave);
+            return runningSave;
+        }
+
+        /// <summary>
+        /// Does the capture for SaveReceipt, which has already checked that no other one is running.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CaptureReceipt(Xamarin.Forms.View receiptView, bool quietMode, bool autoSave)
+        {
+            // Disable save button interaction while saving. The flag is set before the first await,
+            // so a second SaveReceipt call made during the capture sees it.
+            saving = true;
+            SaveActionOpacity = 0.6;
+
+            try
+            {
                 try
                 {
                     // This local shadows the field of the same name. The field is only set below,
@@ -1003,7 +1059,8 @@
                         }
 
                         // The saved notification appears for both automatic and manual saves, even
-                        // though only a manual save changes the button.
+                        // though only a manual save changes the button. A save started by a share
+                        // is automatic, so the user is told about that file as well.
                         TopNotificationView.ShowTopNotification(Application.Current.MainPage.Navigation.NavigationStack.Last() as Xamarin.Forms.ContentPage, TransferResources.result_message_saved_receipt).AutoHide(5000);
                     }
                 }
@@ -1014,14 +1071,16 @@
                     if (!quietMode)
                         await Application.Current.MainPage.DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
                 }
-
-                // This is reached after a success, a null path or a caught exception, so in each
-                // of these cases the button becomes usable again.
+            }
+            finally
+            {
+                // This runs after a success, a null path or an exception, even one thrown by the
+                // alert above, so the button always becomes usable again.
                 SaveActionOpacity = 1;
                 saving = false;
             }
-            // This returns the saved flag, not the result of this call. If an earlier save
-            // succeeded, it returns true even when this call skipped the capture or failed.
+            // This returns the saved flag, not the result of this capture. If an earlier save
+            // succeeded, it returns true even when this capture failed.
             return saved;
         }
     }
